The suite checks each input and event on its own, but never what happens when they clash. Nothing covers opposing arrow keys held together, arrows held during a pause, two pickups touched in the same frame, or a hit and a pickup landing in the same frame. These are the corners where a bad sum or an unguarded order shows up. Examples are lives climbing past full, the sprite turning on cancelled keys, the player creeping while paused, or the outcome depending on which collider reports first. The suite should pin down the expected result for each of these clashes.

The arrow-key test in JobTests drives the player right and then diagonally. It ends with one frame with no keys, which it says sets both axes back to 0 and turns the sprite to face up. The sprite theory in RuleTests starts from a right-facing frame and checks three straight and three diagonal headings. Every key combination it tries points somewhere definite. None of them asks what happens when left and right, or up and down, are held at once.

Raw axes should cancel in that case. The player should then behave exactly as in the no-key frame: no movement, and the sprite facing up at 0 degrees. That follows from the no-key comment. The first test reaches exactly 7.5 after 60 frames, so the axes are raw and not smoothed. So I extend the arrow-key test with 60 frames of "left" and "right" together after the no-key frame.

The player sits at x = 7.5 + 7.5/√2 ≈ 12.80 and y = 7.5/√2 ≈ 5.30 after the diagonal run. The no-key frame leaves it there. With the new check it must still be at those coordinates after the opposing hold, facing 0. If the game summed the keys badly, or let one key win, x would drift by 7.5 or the sprite would read 90 or -90.

In the theory I add "left right" and "up down", both expecting 0. I also add "up down left", expecting 90, where the vertical keys cancel and only left is left. Each case starts from -90, so a sprite that ignores cancelled input and keeps its last heading fails all three. The existing comment says every case must turn the sprite away from -90. That stays true, and I extend it to say that opposing keys leave the sprite facing up as with no keys.

The pause test snapshots the state line and every object's position, then runs 600 frames with no keys and compares. It never holds a key while paused. Movement that does not scale by deltaTime, or that teleports on input, would slip through. After the 600 frames I run 60 more with "up" and "right" held and compare against the same snapshot.

I keep the keyless 600 frames as they are rather than replacing them, so no existing check gets weaker. The snapshot reads positions only, not rotations. So this says nothing about whether the sprite may turn while paused, and I leave that open.

The pickup tests cover one pickup after a hit and one at full lives. At full lives the pickup only plays its sound, so lives are capped at 2. Two overlapping pickups touched in one frame after a hit are the natural corner of that cap. The first should restore lives to 2, and the second should find full lives and only play the sound.

I build that case the same way the two-shots test builds its duplicate, with Object.Instantiate at the same position and rotation. The test then expects both pickups gone, lives at 2 rather than 3, all three life icons active, and exactly two ("Health", 0.25) entries among the sounds played during that frame. To isolate that frame's sounds I take the count of played clips before the run and skip that many afterwards. The hit beforehand has already played "Death".

Reading played sounds as name and volume pairs now happens in more than one place. So the Scene class gains a small helper that returns the whole list oldest first, next to LastPlayed and in the same style. I leave the existing Select in the full-lives test alone, since rewriting it would change nothing that test checks.

The hit and the pickup in the same frame need care, because collider order is not something the tests should rely on. At lives 2, pickup-then-hit gives 1 but hit-then-pickup gives 2. That test would be order dependent. At lives 1 both orders give 1: 1 + 1 - 1 and 1 - 1 + 1. Lives 0 is still in play, as the two-shots test shows by losing only at -1.

So I set playerLives to 1 directly, as the two-shots test sets it to 0. I move the spawn-frame pickup onto the aimed shot and put the player there, then run one frame. I expect the shot and the pickup both gone, lives at 1, and the scene still GameScene. I also expect exactly two sounds, "Death" at 1 and "Health" at 0.25, checked with Contains so that the order of the two stays free. The full-lives test shows that nothing else plays before this point, so two is the exact count. Setting lives directly leaves the icons stale, so this test does not assert them.

Last, the header comment lists the corners RuleTests covers: diagonal facing, the minute wrap, pausing mid-flicker and two hits in one frame. It should now also name opposing keys and a hit or a second pickup arriving in the same frame as a pickup, so that it stays an accurate map of the file. The new tests use only what the file already calls: Game.Run with key names, Game.Find, Game.With, Host.Objects, Object.Instantiate, the public playerLives field and the AudioSource played list.

@@ -2,9 +2,10 @@
  * Drives the example through the stub host and reads its rules off frame counts at 60 frames a
  * second. The Scene helpers restart everything with Game.Start, spend 600 frames in the menu and
  * then load a scene, so each test begins from the same state for its seed. JobTests check play
- * behaviour end to end, while RuleTests check corners such as diagonal facing, the minute wrap,
- * pausing mid-flicker and two hits in one frame. Assertions read positions, texts and Host.Objects
- * only between whole frames.
+ * behaviour end to end, while RuleTests check corners such as diagonal facing, opposing keys, the
+ * minute wrap, pausing mid-flicker, two hits in one frame and a hit or a second pickup arriving in
+ * the same frame as a pickup. Assertions read positions, texts and Host.Objects only between whole
+ * frames.
  */
 using System.Linq;
 using PlayerScripts;
@@ -67,6 +68,9 @@
         var (clip, volume) = player.GetComponent<AudioSource>().played.Last();
         return (clip.name, volume);
     }
+
+    // Every sound the player has played so far, oldest first, as clip name and volume.
+    public static (string, float)[] Played(Transform player) => player.GetComponent<AudioSource>().played.Select(p => (p.clip.name, p.volume)).ToArray();
 
     public static void AssertAimedAt(Transform shot, Vector3 target)
     {
@@ -136,6 +140,12 @@
         Game.Run(1);
         // A frame with no keys sets both axes back to 0, and the sprite faces up again.
         Assert.Equal(0, Game.Degrees(sprite.rotation));
+        // Left and right held together cancel out: the player stays where it is and still faces
+        // up, as with no keys at all.
+        Game.Run(60, "left", "right");
+        Assert.Equal(7.5f + 7.5f / System.MathF.Sqrt(2), player.position.x, 0.01f);
+        Assert.Equal(7.5f / System.MathF.Sqrt(2), player.position.y, 0.01f);
+        Assert.Equal(0, Game.Degrees(sprite.rotation));
     }
 
     [Fact]
@@ -283,6 +293,9 @@
         // 600 frames.
         Game.Run(600);
         Assert.Equal(paused, Snapshot());
+        // Arrow keys held while paused move nothing either, since every step they scale is 0.
+        Game.Run(60, "up", "right");
+        Assert.Equal(paused, Snapshot());
         Game.Run(1, "esc");
         Assert.False(Game.Find("PausePanel").activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -358,11 +371,15 @@
     [InlineData("up left", 45)]
     [InlineData("down left", 135)]
     [InlineData("down right", -135)]
+    [InlineData("left right", 0)]
+    [InlineData("up down", 0)]
+    [InlineData("up down left", 90)]
     public void TheSpriteFacesEachStraightAndDiagonalWay(string keys, float degrees)
     {
         Scene.Play(shots: false);
         Game.Run(1, "right");
         // A frame facing right comes first, so each case has to turn the sprite away from -90.
+        // Opposing keys cancel, leaving the sprite facing up as a frame with no keys does.
         Game.Run(1, keys.Split(' '));
         Assert.Equal(degrees, Game.Degrees(Game.Find("PlayerSprite").transform.rotation));
     }
@@ -379,6 +396,26 @@
         Assert.Equal(2, Scene.Lives(player));
         Assert.All(new[] { "Life1", "Life2", "Life3" }, life => Assert.True(Game.Find(life).activeSelf));
         Assert.Equal(("Health", 0.25f), Assert.Single(player.GetComponent<AudioSource>().played.Select(p => (p.clip.name, p.volume))));
+    }
+
+    [Fact]
+    public void TwoPickupsInOneFrameGiveBackOnlyTheLostLife()
+    {
+        Transform player = Scene.PlayOneShot();
+        Scene.RunUntilHit(player);
+        GameObject pickup = Game.With<HealthIncrease>().First();
+        // A copy at the same place, so the player touches both pickups in the same frame.
+        GameObject twin = Object.Instantiate(pickup, pickup.transform.position, pickup.transform.rotation);
+        player.position = pickup.transform.position;
+        int sounds = Scene.Played(player).Length;
+        Game.Run(1);
+        Assert.DoesNotContain(pickup, Host.Objects);
+        Assert.DoesNotContain(twin, Host.Objects);
+        // The first pickup restores the lost life and the second finds full lives, so lives stop
+        // at 2 and both only sound.
+        Assert.Equal(2, Scene.Lives(player));
+        Assert.All(new[] { "Life1", "Life2", "Life3" }, life => Assert.True(Game.Find(life).activeSelf));
+        Assert.Equal(new[] { ("Health", 0.25f), ("Health", 0.25f) }, Scene.Played(player).Skip(sounds));
     }
 
     [Fact]
@@ -435,6 +472,29 @@
         Assert.Empty(errors.ToString());
         Assert.Equal(-1, Scene.Lives(player));
         Assert.Equal("LoseScene", Scene.Active());
+    }
+
+    [Fact]
+    public void AHitAndAPickupInOneFrameLeaveTheLivesAsTheyWere()
+    {
+        Transform player = Scene.PlayOneShot();
+        Game.Run(1);
+        GameObject shot = Assert.Single(Scene.Aimed());
+        GameObject pickup = Assert.Single(Game.With<HealthIncrease>());
+        // With one life already gone, the order of the two touches cannot matter: 1 - 1 + 1 and
+        // 1 + 1 - 1 both give 1.
+        player.GetComponent<PlayerController>().playerLives = 1;
+        pickup.transform.position = shot.transform.position;
+        player.position = shot.transform.position;
+        Game.Run(1);
+        Assert.DoesNotContain(shot, Host.Objects);
+        Assert.DoesNotContain(pickup, Host.Objects);
+        Assert.Equal(1, Scene.Lives(player));
+        (string, float)[] played = Scene.Played(player);
+        Assert.Equal(2, played.Length);
+        Assert.Contains(("Death", 1f), played);
+        Assert.Contains(("Health", 0.25f), played);
+        Assert.Equal("GameScene", Scene.Active());
     }
 
     [Fact]
